When the system reports no design capacity for the battery, the health page has nothing to measure wear against, yet it still turns whatever degradation figure comes back into a percentage, a ring and a status word. It probably shows a confident "100%" and "EXCELLENT". It should instead show a clear unknown state in neutral grey, with a short explanation of why health cannot be calculated.

UpdateHealthMetrics takes health as 100 minus Degradation. It writes the percentage label, the ring's dash array and one of four status bands, and never looks at DesignCapacity. UpdateValues sets DesignCapacity from DesignMaxChargeCapacity divided by 1000, so a missing design reading arrives as 0. Degradation is then probably 0 as well, or some meaningless number, because the underlying ratio has no denominator. The page has no way to say "we don't know". A design reading of 0 with Degradation 0 gives "100%", a dash array of "377 377", "EXCELLENT" and green brushes. That tells the user the battery is perfect when nothing was measured.

I want the check inside UpdateHealthMetrics, not in UpdateValues. Both the CurrentCapacity and Degradation setters route through that method, so every path that derives health passes the guard. When DesignCapacity is zero or below, the method sets HealthStatus to "UNKNOWN" and HealthPercentage to "N/A". It sets HealthPercentageValue to 0 and the dash array to the empty-ring "0 377" that InitializeDefaults already uses. Both brushes go to the same 158,158,158 grey as the defaults, and a description says the design capacity is not reported. Then it returns before the band logic runs. Reusing the existing placeholder grey and empty ring keeps the look consistent with the loading state. I considered making the DesignCapacity setter recompute health as well. UpdateValues already calls UpdateHealthMetrics once more after all readings are copied, though, so the final state always sees the fresh DesignCapacity, and that extra hook would only add churn.

The ordering inside UpdateValues matters. CurrentCapacity is assigned before DesignCapacity, so on the very first load the setter's call sees DesignCapacity still 0 and briefly produces the unknown state. The final explicit call overwrites it, so the visible result is correct. Transient intermediate states already happen today for the same reason.

The catch block is the other case affected. It clears DesignCapacity before setting Degradation to 0, so that rerun now lands in the unknown state instead of a 100% EXCELLENT one. The error assignments below it still overwrite HealthStatus, HealthPercentage, HealthColor, DegradationDescription and the dash array, so the error screen reads the same. Two values do change. DegradationBadgeColor, which the catch never sets, now ends grey instead of lingering green. HealthPercentageValue ends at 0 instead of 100. Both fit an error far better. The comment there claims the rerun produces a 100% "EXCELLENT" state, so it has to be corrected while keeping the warning about ordering.

For a healthy reading nothing changes. DesignMaxChargeCapacity 52000 with Degradation 12 still gives "88%", "331.76 377", GOOD, with the light-green ring and amber badge. A test should pin that case. It should also check that a design capacity of 0 yields "UNKNOWN", "N/A", "0 377" and grey brushes, and that the error path still ends with "ERROR" and the red ring colour.

@@ -270,9 +270,10 @@
             }
             catch (System.Exception ex)
             {
-                // Setting Degradation to 0 reruns UpdateHealthMetrics and produces a 100%
-                // "EXCELLENT" state. The error texts and colour assigned after it must therefore
-                // stay below it to overwrite that state.
+                // DesignCapacity is cleared first, so setting Degradation to 0 reruns
+                // UpdateHealthMetrics into the unknown state with a grey badge and an empty ring.
+                // The error texts and colour assigned after it must still stay below it to
+                // overwrite that state.
                 CurrentCapacity = 0;
                 DesignCapacity = 0;
                 Degradation = 0;
@@ -295,6 +296,21 @@
 
         private void UpdateHealthMetrics()
         {
+            // Without a design capacity there is nothing to measure wear against, so instead of a
+            // computed percentage the health fields show an unknown state in the placeholder grey
+            // with an empty ring.
+            if (DesignCapacity <= 0)
+            {
+                HealthStatus = "UNKNOWN";
+                HealthPercentageValue = 0;
+                HealthPercentage = "N/A";
+                HealthDashArray = "0 377";
+                HealthColor = new SolidColorBrush(Color.FromRgb(158, 158, 158));
+                DegradationBadgeColor = new SolidColorBrush(Color.FromRgb(158, 158, 158));
+                DegradationDescription = "Design capacity is not reported on this system, so battery health cannot be calculated.";
+                return;
+            }
+
             // Health is 100 minus Degradation. With Degradation 12 it is 88: the label reads
             // "88%", the arc is 377 × 0.88 = 331.76, giving the dash array "331.76 377", and the
             // status is GOOD.
